A game variant built on Game134StopAction can change how a single reel is stopped, but nothing else about the stop sequence. The delay between reels, the reel after which the base-game expansion runs, the anticipation that follows each stop and the rule for cutting the spin sound are all fixed inside larger pieces of logic, so changing one means copying the rest. Make each of these separately overridable by a subclass, including the order of steps within a reel. The existing game must keep exactly the same sequence, timing and sounds, and construction must not change.

The stop sequence is assembled in one loop over `_engine.InternalConfig.ReelCount`. For each reel it adds a delay if the index is above zero, then the result of `Stop`, then the base-game expansion if the index is exactly 1, then an anticipation action if `_anticipationAnimationProvider` is not null. After the loop comes a condition that waits for `_engine.IsSlotStoped`. All of those decisions sit in the loop body, and only the stop itself goes through a method that a subclass can replace.

That is an odd place to draw the line. `Stop` is virtual and fields such as `_engine` are protected, so the class is plainly meant to be derived from. Yet a variant that wants the expansion after the third reel, or no wait before the last one, has no way to say so. It has to replace the whole assembly, and that means repeating the delay, the expansion and the anticipation just to alter one of them.

Repeating it is not even straightforward. `_anticipationAnimationProvider` and `_iconEnumerator` are private, and the assembly begins by setting `_iconEnumerator.IsStopping` to true. A subclass with its own assembly cannot reach either field, so it would have to look both up again and remember to set the flag. A forgotten flag would not fail at compile time; it would probably show up as icons behaving wrongly while the reels stop.

The sound ending has the same shape. When `_useSounds` is set, one condition mixes `_stopReelsSoundImmediately`, the win lines and the win positions, and it sits inside the handler that also clears `IsStopping`. A variant that wants to cut the sound on some other occasion has to replace the handler, and so take over clearing the flag as well, merely to change a yes-or-no answer.

The simplest alternative is to make the private fields protected and leave the loop alone. I reject it because it widens access without removing the copying: a subclass would still rewrite the loop to move one step. It also exposes the provider and the enumerator as things a subclass must manage, when what it really wants to change is a position or a rule. With the steps as methods, those fields stay private and the base class goes on using them.

Another option is more constructor parameters, for instance one for the expansion reel. Game134StopSlotActionProvider constructs this action directly, so the existing constructor has to keep working as it is. Parameters would also cover only numbers and switches; they cannot express a different order or an extra step. Overriding suits a class that already uses it for `Stop`, and it leaves the constructor signature alone.

So the loop body becomes a single call to `AddReelSteps`, which appends everything belonging to one reel. It calls `AddDelayStep`, adds `Stop` with that reel's tape, then calls `AddExpansionStep` and `AddAnticipationStep`. Each step method takes the list of actions and the reel index and appends zero or one action. I pass the list in rather than return an action because the delay, the expansion and the anticipation are all conditional, and returning null for "nothing here" would push a check back into the caller.

The expansion position gets its own property, `ExpansionReel`, which returns 1. Moving the expansion is the most likely variation, and it should not require overriding the step that builds the action. `AddExpansionStep` compares the reel index with that value for equality. An index that no reel has, such as -1, therefore means the expansion never runs, which gives a variant a cheap way to leave it out. The sound rule becomes `ShouldCutSpinSound`, with the same three-part condition evaluated in the same order.

Take three reels with an anticipation provider present. The present loop yields stop 0, anticipation 0, delay, stop 1, expansion, anticipation 1, delay, stop 2, anticipation 2, and finally the stopped condition: ten entries, with the expansion fifth. The new default gives the same ten in the same order, because the four calls in `AddReelSteps` follow the old order of the loop body. If a subclass returns 2 from `ExpansionReel`, there are still ten entries, but the expansion becomes the eighth, between stop 2 and anticipation 2. Today that result takes a second copy of the loop.

A slot with a single reel shows the boundary. At present it gets stop 0, anticipation 0 and the condition: no delay, because the index is not above zero, and no expansion, because no index equals 1. The new methods keep both comparisons, so the result is the same three entries. I do not want to force an expansion onto a one-reel slot here; that would be a change of behaviour that nobody has asked for.

For the sound, suppose an immediate stop is not configured, `_winLines` is empty and `_winPositions` is null. The present condition is false and the sound fades out. `ShouldCutSpinSound` returns false for the same values, so the same branch runs. With one win position the answer is true both ways and the sound is cut. The null test on `_winPositions` has to move along with the condition, since a null there is something the present code allows for. The `_useSounds` test stays in the handler, so an override of the rule cannot switch sound on for a game that has it off.

The moment at which things happen matters too. The step methods run while the sequence is being assembled, just as the loop body does now, and the actions they add are created in the same order. The expansion and anticipation calls therefore still happen at assembly time. `IsStopping` is still set before the first of them, in case one of those calls depends on it. An override that needs a decision made while the reels are moving has to put it inside an action, which is already the case for `Stop`.

Two comments need care. The one on the null handling of `winLines` says the `Any()` check lives in `OnSlotStoped`, which is no longer true once the check moves, so it has to name the new place. The one giving the five-reel order stays useful, but it now describes the default steps and should say so. A short summary on the class is also worth having, because a reader deriving from it needs to know what can be replaced without touching the assembly.

A test should first pin the default: for five reels with a provider, sixteen entries in the documented order, and eleven without one. Then a small subclass can return 2 from `ExpansionReel` and check that only the expansion moves, and return -1 and check that it disappears while every stop, delay and anticipation remains. A third case can override `ShouldCutSpinSound` and confirm that the sound ending follows it while `IsStopping` is still cleared. Whether the sequence can be inspected directly or has to be observed through a fake engine still has to be checked.

@@ -4,7 +4,8 @@
  * stops, and a per-reel anticipation action follows each stop when that provider is registered.
  * Building the sequence switches the icon enumerator into stopping mode, and the engine's
  * SlotStoped event switches it back. Begin subscribes that handler, which also chooses how the
- * spin sound ends and then unsubscribes itself.
+ * spin sound ends and then unsubscribes itself. The steps of one reel, the place of the expansion
+ * and the rule for cutting the spin sound are virtual members that a subclass can override.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
 
 namespace ReelEngine.Actions
 {
+    /// <summary>
+    /// Stops the reels one by one and waits until the engine reports the slot stopped. A variant
+    /// overrides AddReelSteps to change the order of a reel's steps, or a single step, the
+    /// ExpansionReel or ShouldCutSpinSound to change just that part; Build itself can stay as it is.
+    /// </summary>
     public class Game134StopAction : Infra.BuildAction
     {
         protected readonly ReelsEngine _engine;
@@ -52,6 +58,16 @@
         private readonly StoppingIconEnumerator _iconEnumerator;
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
 
+        /// <summary>
+        /// Zero-based index of the reel whose stop is followed by the base-game expansion. An index
+        /// that no reel has, such as -1, leaves the expansion out.
+        /// </summary>
+        protected virtual int ExpansionReel {
+            get {
+                return 1;
+            }
+        }
+
         public Game134StopAction(ReelsEngine engine, List<List<int>> winTapes, List<Line> winLines, IList<ReelWinPostion> winPositions,
             int spinStopDelay, IReelSoundModel reelSounds, bool useSounds, bool stopReelsSoundImmediately, ServiceContainer container)
         {
@@ -59,7 +75,7 @@
             _reelExpansionComponent = _container.GetService<Game134ReelExpansionComponent>();
             _engine = engine;
             _winTapes = winTapes;
-            // A null winLines becomes an empty list so the Any() check in OnSlotStoped has
+            // A null winLines becomes an empty list so the Any() check in ShouldCutSpinSound has
             // something to test.
             _winLines = winLines ?? new List<Line>();
             _winPositions = winPositions;
@@ -85,26 +101,12 @@
             // build until the engine reports the slot stopped.
             _iconEnumerator.IsStopping = true;
 
-            // With 5 reels the order is: stop 0, anticipation 0, delay, stop 1, expansion,
-            // anticipation 1, delay, stop 2, and so on up to reel 4, then the stopped condition.
+            // With 5 reels and the default steps the order is: stop 0, anticipation 0, delay,
+            // stop 1, expansion, anticipation 1, delay, stop 2, and so on up to reel 4, then the
+            // stopped condition.
             for(int i = 0; i < _engine.InternalConfig.ReelCount; i++)
             {
-                if (i > 0)
-                {
-                    actions.Add(new EmptyIntervalAction(_spinStopDelay));
-                }
-                actions.Add(Stop(i, _winTapes[i]));
-                // The expansion runs once, right after the second reel is told to stop and before
-                // that reel's anticipation action.
-                if (i == 1) {
-                    actions.Add(ReelExpansionComponent.ExpandReelsInBaseGame());
-                }
-
-                // The anticipation provider is optional, so each anticipation step is added only
-                // when the container supplied one.
-                if (_anticipationAnimationProvider != null) {
-                    actions.Add(_anticipationAnimationProvider.AnticipationAction(i));
-                }
+                AddReelSteps(actions, i);
             }
             actions.Add(new ConditionAction(() => _engine.IsSlotStoped));
 
@@ -116,9 +118,9 @@
             _iconEnumerator.IsStopping = false;
             if(_useSounds)
             {
-                // The spin sound is cut with "stop_sound" when an immediate stop is configured or
-                // there is any win line or win position; otherwise it ends with "fade_out".
-                if(_stopReelsSoundImmediately || _winLines.Any() || ((_winPositions != null) && _winPositions.Any()))
+                // The spin sound is cut with "stop_sound" when ShouldCutSpinSound says so;
+                // otherwise it ends with "fade_out".
+                if(ShouldCutSpinSound())
                 {
                     _reelSounds.StartSpinSound.Stop("stop_sound");
                 }
@@ -148,5 +150,60 @@
         {
             return new FuncIntervalAction(() => _engine.StopReel(reel, winTapes), true);
         }
+
+        /// <summary>
+        /// Adds all steps of one reel in running order. An override can reorder the steps, leave
+        /// some out or add its own.
+        /// </summary>
+        protected virtual void AddReelSteps(List<AbstractAction> actions, int reel)
+        {
+            AddDelayStep(actions, reel);
+            actions.Add(Stop(reel, _winTapes[reel]));
+            AddExpansionStep(actions, reel);
+            AddAnticipationStep(actions, reel);
+        }
+
+        /// <summary>
+        /// Adds the wait before a reel's stop; the first reel has none.
+        /// </summary>
+        protected virtual void AddDelayStep(List<AbstractAction> actions, int reel)
+        {
+            if (reel > 0)
+            {
+                actions.Add(new EmptyIntervalAction(_spinStopDelay));
+            }
+        }
+
+        /// <summary>
+        /// Adds the base-game expansion when the given reel is the ExpansionReel.
+        /// </summary>
+        protected virtual void AddExpansionStep(List<AbstractAction> actions, int reel)
+        {
+            if (reel == ExpansionReel)
+            {
+                actions.Add(ReelExpansionComponent.ExpandReelsInBaseGame());
+            }
+        }
+
+        /// <summary>
+        /// Adds the reel's anticipation action. The provider is optional, so nothing is added when
+        /// the container did not supply one.
+        /// </summary>
+        protected virtual void AddAnticipationStep(List<AbstractAction> actions, int reel)
+        {
+            if (_anticipationAnimationProvider != null)
+            {
+                actions.Add(_anticipationAnimationProvider.AnticipationAction(reel));
+            }
+        }
+
+        /// <summary>
+        /// True when an immediate stop is configured or there is any win line or win position. It
+        /// is asked only when sounds are in use.
+        /// </summary>
+        protected virtual bool ShouldCutSpinSound()
+        {
+            return _stopReelsSoundImmediately || _winLines.Any() || ((_winPositions != null) && _winPositions.Any());
+        }
     }
 }
